Opening the anchor drop-down and leaving it without choosing anything should never change the property. Today that only holds when the value is already an Anchor. An empty or foreign value comes back as VCenter after a cancelled edit, and when no Windows Forms editor service is available the editor hands back null instead of the value it was given. Please make every edit that is not accepted return exactly the incoming value. The outcome of one edit must also not affect another one still open on the same editor. Accepted selections and the picker's starting position stay as they are.

The contract I want from EditValue is simple: if the user picks an anchor, return the pick, and otherwise return what came in. The present code honours the first half and breaks the second in two places. Whoever called the editor takes the return value as the new property value, so a wrong return on an unaccepted edit probably ends up as a silent change to the user's data.

The first break is at the top. EditValue asks the provider for IWindowsFormsEditorService, stores it in m_edSvc and returns null if there is none. Suppose the value is Left|Top and the provider has no such service. No drop-down appears, nobody decides anything, and the result is null. The comment above that check even says that null is returned instead of the original value. Returning value there gives Left|Top back.

The second break is the handling of input that is not an Anchor. The code assigns Anchor.VCenter to value itself and then passes that to the picker. The picker does need some valid anchor to start from, so the substitute is reasonable for it. The trouble is that the same variable is what the last line returns when the edit is cancelled, so the original input is already gone by then.

With null as input the present lines go like this: value becomes VCenter, the picker shows VCenter, the user closes the drop-down without selecting, _Cancelled is still true, and EditValue returns VCenter. A property that was empty now looks as if someone had set it. Under the new lines the picker still starts at VCenter, accepted stays false, and the method returns null, which is what was passed in.

The normal case must not move. With Left|Top as input, the picker starts at Left|Top. If the drop-down is dismissed, the result is Left|Top both before and after. If the user picks another anchor, StyleSelected fires, the drop-down closes and the picker's Value is returned, again both before and after. Accepting while the input was null returns the picker's Value too, so a deliberate choice of VCenter still arrives as VCenter.

There is a third weakness, in where the outcome is kept. _Cancelled and m_edSvc are fields of the editor, while the question they answer belongs to one call. DropDownControl blocks until the drop-down closes, and messages are probably processed meanwhile, so a second EditValue on the same instance can in principle start while the first is still waiting.

If that happens, the inner call overwrites m_edSvc and resets _Cancelled. Say the inner edit is accepted: _Cancelled is now false. When the outer drop-down is then dismissed, the outer call reads that same false and returns its picker's Value as though it had been accepted. If the outer edit began with null, that is VCenter once more. A selection in the outer picker would also close the drop-down through the inner call's service. I do not know that any host does this today, but the guarantee I want should not depend on it.

So I keep both pieces of state in the call. The service becomes a local, edSvc, and the outcome becomes a local, accepted, which starts as false. The handler becomes a local function that sets accepted and closes the drop-down through the service of its own call. Each call then has its own pair, and an inner edit has no way to reach the outer one. The two fields and the handler method have no further purpose, and since all three are private, nothing outside the class can depend on them.

A smaller alternative is to remember the original value in an extra variable, return that on cancel, and leave the fields alone. It would cure the VCenter case, but the shared flag would still decide which branch is taken. Saving and restoring the fields around the drop-down would work as well, yet it is more code for something that locals give for free. Changing the picker so that it accepts null is a wider change than the problem calls for.

For the starting position I use a small private method, GetInitialAnchor, which returns the value if it is an Anchor and VCenter otherwise. The point is that the substitute goes straight into anchorPicker.Value and never into value. With the fallback in its own place, nobody is tempted to reassign the parameter again, and the parameter reaches the final return untouched, down to the same object reference.

The order of the steps matters and I keep it. The picker gets its Value before the handler is attached, so if setting Value should itself raise StyleSelected, that cannot count as a selection. The handler is detached after the drop-down closes and before the picker is disposed. Attaching and detaching both name the same local function within the same call, so the two delegates compare equal and the detach really takes effect. The old null check in the handler is no longer needed, because the local service has been checked before the handler exists.

Callers keep compiling, because the signature of EditValue stays the same. AnchorEditor is named in an Editor attribute for a property page, is wrapped by UIOnLTTypeEditor for the global settings, and is the base class of BezugspunktEditor, which overrides GetEditStyle and ShowAnchor. What they notice is limited to the unaccepted cases. A host that treated null as a sign of a missing service would lose that sign, but null is a poor signal, since it also looks like a value to be stored. I still want to check that the wrapper passes the result through unchanged.

The comments have to follow the behaviour. The description at the top names asp_StyleSelected and the _Cancelled flag as shared state, which will no longer be true, and the remark about the replacement being what a cancelled edit returns would be plainly wrong. The returns text of EditValue only speaks of a result to store, so it should say what happens without a selection, because that is the promise callers rely on.

A test can drive this with a fake provider and a fake editor service. With no service, Left|Top must come back as Left|Top and null as null. With a service whose DropDownControl returns at once, null and a foreign object such as a string must come back as the same reference, and an Anchor unchanged. For the nested case, the fake can call EditValue on the same editor from inside DropDownControl, accept the inner edit and dismiss the outer one, which must then return its own input. Accepting needs a way to raise StyleSelected on the picker, and what the picker offers for that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Offers a drop-down property editor for Anchor values and paints a small preview of the value in
  * the property grid. EditValue gets the Windows Forms editor service and shows an AnchorPicker set
- * to the current value. It relies on asp_StyleSelected to mark the edit as accepted and close the
- * drop-down, and the _Cancelled flag is the state the two share. PaintValue draws a 3×3 grid of
+ * to the current value. A selection in the picker accepts the edit and closes the drop-down. In
+ * every other case EditValue returns exactly the value it was given. The state of an edit lives in
+ * that one call, the editor itself keeps none. PaintValue draws a 3×3 grid of
  * markers, asks the overridable ShowAnchor which combinations to draw, and highlights the one
  * equal to the value.
  */
@@ -18,14 +19,6 @@
   /// </summary>
   public class AnchorEditor : LTTypeEditor
   {
-    #region Private Felder
-
-    /// <summary>
-    /// Stored by EditValue so the selection handler can close the drop-down that EditValue opened.
-    /// </summary>
-    private System.Windows.Forms.Design.IWindowsFormsEditorService m_edSvc;
-    #endregion
-
     /// <summary>
     /// <see cref="Type Editor"/>
     /// </summary>
@@ -43,51 +36,55 @@
     /// <param name="context">Der Typ-Kontext</param>
     /// <param name="provider">Der Service-Provider</param>
     /// <param name="value">Der Typ-Wert zum Editieren</param>
-    /// <returns>Ergebniswert zum Abspeichern</returns>
+    /// <returns>
+    /// Ergebniswert zum Abspeichern: der ausgewählte Anker oder, wenn keine Auswahl getroffen
+    /// wurde, unverändert der übergebene Wert
+    /// </returns>
     public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, 
       System.IServiceProvider provider, object value)
     {
-      m_edSvc = (System.Windows.Forms.Design.IWindowsFormsEditorService)
+      var edSvc = (System.Windows.Forms.Design.IWindowsFormsEditorService)
         provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
-      // Without the service no drop-down can be shown, and null is returned instead of the
-      // original value.
-      if (m_edSvc == null)
-        return null;
+      // Without the service no drop-down can be shown. Nothing was selected then, so the value
+      // goes back as it came.
+      if (edSvc == null)
+        return value;
 
       using var anchorPicker = new AnchorPicker();
 
-      // Input that is not an Anchor, including null, starts the picker at VCenter, and that
-      // replacement is also what a cancelled edit returns.
-      if (!(value is Anchor))
-        value = Anchor.VCenter;
-      anchorPicker.Value = (Anchor)value;
+      // Only the picker may get a substitute. value itself is never reassigned, because it is what
+      // a cancelled edit returns.
+      anchorPicker.Value = GetInitialAnchor(value);
 
-      anchorPicker.StyleSelected += asp_StyleSelected;
-      // Reset before opening so that closing the drop-down without a selection keeps the old
-      // value; only asp_StyleSelected clears it.
-      this._Cancelled = true;
-      m_edSvc.DropDownControl(anchorPicker);
+      // Service and outcome are local to this call, so another edit that runs on the same editor
+      // while this drop-down is open cannot change the result.
+      var accepted = false;
+      void OnStyleSelected(object sender, EventArgs e)
+      {
+        accepted = true;
+        edSvc.CloseDropDown();
+      }
+
+      anchorPicker.StyleSelected += OnStyleSelected;
+      // Returns once the drop-down is closed; without a selection accepted is still false.
+      edSvc.DropDownControl(anchorPicker);
       // Detaches the handler before the using declaration disposes the picker when the method
       // returns.
-      anchorPicker.StyleSelected -= asp_StyleSelected;
+      anchorPicker.StyleSelected -= OnStyleSelected;
 
-      if (!_Cancelled)
+      if (accepted)
         return anchorPicker.Value;
 
       return value;
     }
 
-    private bool _Cancelled = true;
-
     /// <summary>
-    /// Ereignisbehandlungsroutine, wenn neuer Anker ausgewählt wurde.
+    /// Bestimmt den Anker, mit dem die Auswahl startet. Ist der Wert kein Anker (auch null),
+    /// beginnt sie bei VCenter.
     /// </summary>
-    void asp_StyleSelected(object sender, EventArgs e)
+    private static Anchor GetInitialAnchor(object value)
     {
-      if (m_edSvc == null)
-        return;
-      this._Cancelled = false;
-      m_edSvc.CloseDropDown();
+      return value is Anchor anchor ? anchor : Anchor.VCenter;
     }
     
     /// <summary>
